The intro of the hide-and-seek memory game runs on fixed numbers: the bins open at 2 seconds, close at 6 and play starts at 7. Nobody can give players more time to memorise the bins, which matters for younger players or when the tutorial text is on screen, and the Go pause cannot be shortened either. These timings should be settable per scene in the inspector. The defaults must keep today's 2/6/7 timeline. Bad values such as negative durations must not make the bins close before they open.

Update counts startTimer only while canStart is false and compares it against three literal thresholds. Past 2 every bin plays "buka" and queues "bukaidle", and startClue is set. Past 6 the Go label fades in and every bin cross-fades to "tutup". Past 7 the label fades out, canStart becomes true and the tutorial phase moves to SelectBin. The 4-second memorise window and the 1-second Go pause follow only from those literals, so changing them means editing four conditions and keeping them consistent by hand.

I want three public fields on the component: clueDelay, memorizeDuration and goLabelDuration. Their defaults are 2, 4 and 1. The component is built by setting public fields on a fresh instance, and scenes that never set these fields keep the initialisers, so the intro timeline stays exactly as it is now. Expressing the window as durations and not as absolute marks makes the ordering hold by construction: the close mark is the open mark plus a duration, and the start mark is the close mark plus another duration.

From these fields I derive three small read-only properties: ClueOpenTime, ClueCloseTime and PlayStartTime. Each clamps its duration with Mathf.Max(0f, …) before adding it. I prefer computing them on read over caching them in Init. A value changed in the inspector during play then takes effect right away, and the whole rule sits next to the fields it depends on. Reading three floats per frame costs nothing.

The clamp matters because the close block does not check startClue. It only checks showHint. With an unclamped memorizeDuration of -3 the close mark would be at -1, so the very first frame would cross-fade every bin to "tutup" and set showHint. At 2 seconds the open block would then play "buka" and queue "bukaidle", and nothing would ever close the bins again, so players would see every bin for the whole game. With the clamp, memorizeDuration -3 counts as 0. Open and close both fire in the frame where startTimer passes clueDelay, and the open block runs before the close block, so the bins end closed.

Two example inputs. With the defaults, the marks are 2, 2+4 = 6 and 6+1 = 7, identical to today's literals. With memorizeDuration 8 and the other two left alone, the bins open past 2, close and show the Go label past 10, and play starts past 11. Under the present code the same scene closes at 6 no matter what. A goLabelDuration of 0 makes canStart flip in the same frame the label fades in. The FadeTo then starts right after the FadeFrom, which is harmless but hides the label almost at once. That is the caller's choice.

The comments have to follow the numbers. The TutorialPhase summary says ShowClue comes at 2 s and SelectBin at 7 s. The comment above the startTimer increment lists "2, 6 and 7 seconds". The comments above the open and close blocks mention 2 s, 6 s and 7 s as well. All of them become true only for the defaults, so I reword them in terms of the new fields. The Finish phase's 5-second tutorTimer and the 1-second celebration timers are separate from this intro, and they stay as they are.

I considered putting the clamping in Init, next to the other per-game resets, and storing the marks in private fields. Start calls Init, so that would work. But a value changed in the inspector during play would not be picked up until the next scene load, and the properties handle that without extra state. I also considered one "total intro time" option. It would not let anyone lengthen the memorise window separately from the delay, and that window is the part players actually need.

A test should pin that the defaults open the bins just after 2 seconds, close them just after 6 and set canStart just after 7. It should check that a longer memorizeDuration delays both the close and the start by the same amount. It should also check that negative durations never leave the bins open once canStart is true: startClue and showHint should both be set before or in the frame that canStart is.

@@ -15,8 +15,8 @@
 public class KucingSumputGame : MonoBehaviour {
 	/// <summary>
 	/// Tutorial steps, used only to choose which hint OnGUI shows. Update moves through them in
-	/// this order: ShowClue at 2 s, SelectBin at 7 s, then Wrong or Correct, DragBone, Finish and
-	/// StopTutorial.
+	/// this order: ShowClue when the bins open, SelectBin when play starts, then Wrong or Correct,
+	/// DragBone, Finish and StopTutorial.
 	/// </summary>
 	private enum TutorialPhase
 	{
@@ -29,6 +29,21 @@
 		DragBone,
 		Finish
 	}
+	
+	/// <summary>
+	/// Intro timeline in seconds, counted from the start of the scene. The bins open after
+	/// clueDelay, stay open for memorizeDuration so players can memorise them, and clicks are
+	/// accepted goLabelDuration after they close. Negative values count as 0. The defaults open
+	/// at 2 s, close at 6 s and start play at 7 s.
+	/// </summary>
+	public float clueDelay = 2f;
+	public float memorizeDuration = 4f;
+	public float goLabelDuration = 1f;
+	
+	// Each mark builds on the previous one, so the bins can never close before they open.
+	private float ClueOpenTime { get { return Mathf.Max(0f, clueDelay); } }
+	private float ClueCloseTime { get { return ClueOpenTime + Mathf.Max(0f, memorizeDuration); } }
+	private float PlayStartTime { get { return ClueCloseTime + Mathf.Max(0f, goLabelDuration); } }
 	
 	const float tambahX = 1.16f;
 	/// <summary>
@@ -349,8 +364,8 @@
 		// player confirms.
 		if(back) Application.LoadLevel("CreatePlayerMultiplayer");
 		
-		// Counts only until play starts, so the thresholds below (2, 6 and 7 seconds) work as a
-		// one-time intro timeline.
+		// Counts only until play starts, so the thresholds below (ClueOpenTime, ClueCloseTime and
+		// PlayStartTime) work as a one-time intro timeline.
 		if(!canStart){startTimer += Time.deltaTime;}
 		
 		if(anjingPatroliJalan)
@@ -360,9 +375,9 @@
 			anjingPatroliJalan = false;
 		}
 		
-		// At 2 s every bin opens and stays open so players can see which object hides where until
-		// the close at 6 s.
-		if(startTimer > 2 && !startClue)
+		// Once clueDelay has passed every bin opens and stays open for memorizeDuration so players
+		// can see which object hides where until the close below.
+		if(startTimer > ClueOpenTime && !startClue)
 		{
 			kucingSumput[0].animation.Play("buka");
 			kucingSumput[1].animation.Play("buka");
@@ -394,16 +409,16 @@
 			tutor = TutorialPhase.ShowClue;
 		}
 		
-		// At 6 s the Go label fades in and every bin closes; at 7 s the label fades out and clicks
-		// are accepted.
-		if(startTimer > 6 && !showGoLabel)
+		// When the memorize time is over the Go label fades in and every bin closes; after
+		// goLabelDuration more the label fades out and clicks are accepted.
+		if(startTimer > ClueCloseTime && !showGoLabel)
 		{
 			goLabel.SetActive(true);
 			iTween.FadeFrom(goLabel,0,0.3f);
 			showGoLabel = true;
 		}
 		
-		if(startTimer > 6 && !showHint)
+		if(startTimer > ClueCloseTime && !showHint)
 		{
 			kucingSumput[0].animation.CrossFade("tutup");
 			kucingSumput[1].animation.CrossFade("tutup");
@@ -421,7 +436,7 @@
 			showHint = true;
 		}
 		
-		if(startTimer > 7 && !canStart)
+		if(startTimer > PlayStartTime && !canStart)
 		{
 			iTween.FadeTo(goLabel,0,0.3f);
 			canStart = true;
